In mode 1, fn_GetContextInfo ignores the session's audit context unless all three delimiters are present, so a session that supplies only a user, or a user and source, is audited under fallback values. Use whatever leading fields are properly closed, treating missing or out-of-order delimiters as the end.

In mode 1 the user, source and extra info are each closed by a delimiter: 0x01, 0x02 and 0x03. The present condition demands that @m1, @m2 and @m3 all be positive before any field is read. A session that knows who is acting but has no extra info to give therefore loses the user name as well, and the checks below replace it with SYSTEM_USER and the source with APP_NAME(). For an audit record that discards the most useful part.

Take a context with a four-byte user in bytes 2–5 and 0x01 at byte 6, with no other delimiter. @m1 is 6 and the other two are 0, so today the whole block is skipped and the login is reported. Nested conditions give the four-byte user instead, while the source still falls back to APP_NAME(). With 0x02 also at byte 10, bytes 7–9 become the source too. A full context with delimiters at 6, 10 and 12 yields the same three values as now.

I nest the checks rather than test each position independently, because every field starts where the previous one ends. Comparing @m2 with @m1 and @m3 with @m2, instead of with zero, also covers disorder. With positions 6, 4 and 12, the present source length works out as -3, which SUBSTRING rejects with an error; under the nested form the user is still read and the source falls back. An empty user, with 0x01 at byte 2, has length 0 and still ends up as SYSTEM_USER.

One cost is that unrelated context bytes containing a stray 0x01 can now supply a user name where they used to be ignored. A test should pin one, two and three closed fields, the misordered case and a null context, where every comparison is unknown and the fallbacks apply. Databases that have already run this migration probably keep the old function, so rollout to those needs checking.

@@ -19,8 +19,10 @@
 			// In mode 1, byte 1 is the audit mode, and the rest is split at the delimiter bytes
 			// 0x01, 0x02 and 0x03. The search for 0x01 starts at byte 2 so that it skips the mode
 			// byte. With 0x01 at 6, 0x02 at 10 and 0x03 at 12, the user is bytes 2–5, the source
-			// is bytes 7–9 and the extra info is byte 11. Modes 2 and 3 read fixed-width fields
-			// instead. Any other mode returns an empty table.
+			// is bytes 7–9 and the extra info is byte 11. A session may supply only the leading
+			// fields: reading stops at the first delimiter that is missing or comes before the
+			// previous one, and the fields from there on get their fallback values. Modes 2 and 3
+			// read fixed-width fields instead. Any other mode returns an empty table.
 			db.Execute(@"CREATE  FUNCTION [dbo].[fn_GetContextInfo](@now DATETIME)
 RETURNS @auditInfo TABLE
 (
@@ -56,10 +58,15 @@
 		SET @auditMode = 1
 	END
 
-	IF @m1 > 0 AND @m2 > 0 AND @m3 > 0 BEGIN
+	-- each field starts where the previous one ends, so stop at the first gap
+	IF @m1 > 0 BEGIN
 		SET @userName = CAST(SUBSTRING(@ci, 2, @m1-2) AS VARCHAR(50))
-		SET @auditSource = CAST(SUBSTRING(@ci, @m1+1, @m2-@m1-1) AS VARCHAR(50))
-		SET @extraInfo = CAST(SUBSTRING(@ci, @m2+1, @m3-@m2-1) AS VARCHAR(255))
+		IF @m2 > @m1 BEGIN
+			SET @auditSource = CAST(SUBSTRING(@ci, @m1+1, @m2-@m1-1) AS VARCHAR(50))
+			IF @m3 > @m2 BEGIN
+				SET @extraInfo = CAST(SUBSTRING(@ci, @m2+1, @m3-@m2-1) AS VARCHAR(255))
+			END
+		END
 	END
 
 	IF ISNULL(@userName,'') = '' SET @userName = SYSTEM_USER
